Syncing job instances reads the local database far more than it needs to. Every downloaded record is looked up by GUID twice before it is written. Every page sent up loads all unsynced rows only to keep the first page of them. After each page, all remaining unsynced rows are loaded again just to check whether any are left.

On devices with a large backlog, this makes sync slower and uses more memory than it should. The sync paths should read only the rows they use.

What gets stored, sent or returned must stay exactly as it is today.

Sync runs in two directions, and both hit the database harder than the work requires.

Going down, each downloaded record goes through the object form of InsertOrUpdate with the override set to true. That method calls Find.ByGUID to decide between update and insert, then throws the row away. For an existing row it calls Update(jobInstance, isSyncedOverride), which forwards to the field-by-field Update, and that method runs Find.ByGUID on the same _GUID a second time. For a new row it calls Insert(jobInstance), which also starts with Find.ByGUID. So every downloaded record costs two identical lookups before the one write. The string-parameter InsertOrUpdate has the same shape on its update branch.

The fix I want keeps all the merge logic in one place. I split the field-by-field Update so its body becomes a private UpdateExisting that takes the already-read row as its first argument. The public Update keeps its signature and its doc comment, and it simply passes Find.ByGUID(_GUID) into UpdateExisting. Both upsert methods then hand the row they already hold straight to UpdateExisting.

I leave the body's `if (existing != null)` guard where it is. That way a null row still returns false, exactly as the public Update does today, and none of the merge lines need to move. The body never reads _GUID, so the helper does not need it as a parameter.

On the object upsert's insert branch, I call DatabaseHelper.Insert directly and raise TableDataChanged on success, which is what Insert(jobInstance) does after its duplicate check. Its duplicate check has just been answered by the lookup, so that second query only adds cost.

I considered making Insert(jobInstance) and Update(jobInstance, ...) take an optional pre-read row instead. I rejected that because both are public, are called elsewhere, and would grow a parameter that only makes sense inside this class. A private helper changes nothing for other callers.

The values passed to UpdateExisting from the object upsert are the same ones Update(JobInstance, bool?) forwards today. That includes the localStart and utcStart wrappers that the helper turns back into ticks, and the object's own _ModifiedUtc, so the last-stamp-wins rule is unchanged. For example, take a stored stamp of 500 and a downloaded record stamped 400. Today that costs two lookups and returns true with nothing written. With the change it costs one lookup and gives the same result. A record stamped 600 is written with _IsSynced "True" in both cases. A brand-new record today costs two lookups and one insert; afterwards it costs one lookup and one insert. The object's own _IsSynced is still stored, and isSyncedOverride is still ignored on that path. I update the doc comment of the object upsert so it no longer says rows go through Update(jobInstance, ...) and Insert(jobInstance).

Going up, Find.AllWaitingSync(pageSize) queries every row whose _IsSynced is "False", ordered by _StartUtc, builds objects for all of them, and only then lets Take cut the list down. Pushing the limit into SQL with LIMIT ? means SQLite materialises only the page. I keep the narrowing cast to int so any long a caller passes maps to the same count as before.

The cast needs one guard. Take with zero or a negative count returns an empty list, but in SQLite a negative LIMIT means no limit at all. So a limit of zero or less returns an empty list before the query runs. With pageSize 50 and 120 rows waiting, the old query materialises 120 rows and keeps the 50 earliest. The new one materialises those 50. Rows with equal _StartUtc were never in a guaranteed order, so which of the tied rows fills the last slot is probably no more or less stable than before.

SyncJobInstancesUp then decides whether to schedule the next page with JobInstance.Find.AllWaitingSync().Count() > 0. That loads every remaining unsynced row to answer a yes/no question, on every pass of the recursion. After the first page in the example above, that is 70 full rows read only to be counted.

I add a CountWaitingSync to Find that runs SELECT COUNT(*) through DatabaseHelper.ExecuteScalar, the same way CountAllLocalRunningJobs already counts. It uses the identical `_IsSynced='False'` filter, so it counts exactly what the unpaged AllWaitingSync would return. The scheduling condition then compares that count with zero. The surrounding comment about when the next page is scheduled stays accurate, and the attempt cap and the success flag are untouched.

A few things stay out of scope. SyncJobInstancesUp still re-reads each sent row by GUID before flipping it to "True", because that re-read protects edits made while the request was in flight. Clean's per-row re-read is left alone for the same reason.

Other behaviour stays as it is. The string upsert still returns false on both branches. The field-by-field Update still returns false for a missing row and true for a stale stamp.

Tests should pin down several cases. A stale incoming stamp leaves the row unchanged and returns true through both upsert forms. An equal stamp overwrites and marks the row synced when the override is true. Inserting an object that is new keeps its own _IsSynced. AllWaitingSync(pageSize) returns the earliest rows by _StartUtc, exactly pageSize of them when more are waiting, and an empty list for zero or a negative size. CountWaitingSync agrees with AllWaitingSync().Count for a mix of "True", "False" and null values.

@@ -274,7 +274,7 @@
             var existing = Find.ByGUID(_GUID);
             if (existing != null)
             {
-                Update(_GUID, _RecordStatus, _OwnerGUID, _ContextGUID, _LocalStart, _LocalFinish, _UtcStart, _UtcFinish, _JobName, _JobCardPublicInfo, _LastModifiedUtc, _IsSyncedOverride);
+                UpdateExisting(existing, _RecordStatus, _OwnerGUID, _ContextGUID, _LocalStart, _LocalFinish, _UtcStart, _UtcFinish, _JobName, _JobCardPublicInfo, _LastModifiedUtc, _IsSyncedOverride);
             }
             else
             {
@@ -306,7 +306,15 @@
             Int64 _LastModifiedUtc,
             bool? isSyncedOverride)
         {
-            var existing = Find.ByGUID(_GUID);
+            return UpdateExisting(Find.ByGUID(_GUID), _RecordStatus, _OwnerGUID, _ContextGUID, _LocalStart, _LocalFinish, _UtcStart, _UtcFinish, _jobName, _JobCardPublicInfo, _LastModifiedUtc, isSyncedOverride);
+        }
+
+        /// <summary>
+        /// Body of the field-by-field Update for a row the caller has already read, so the upsert
+        /// paths do not query the same _GUID twice. A null row returns false.
+        /// </summary>
+        static bool UpdateExisting(JobInstance existing, Int64 _RecordStatus, string _OwnerGUID, string _ContextGUID, DateTime _LocalStart, DateTime _LocalFinish, DateTime _UtcStart, DateTime _UtcFinish, string _jobName, string _JobCardPublicInfo, Int64 _LastModifiedUtc, bool? isSyncedOverride)
+        {
             if (existing != null)
             {
                 if (_LastModifiedUtc < existing._ModifiedUtc) return true;
@@ -348,20 +356,22 @@
         }
 
         /// <summary>
-        /// Object form of the upsert. Existing rows go through Update(jobInstance, ...) with its
-        /// stamp check; new rows go through Insert(jobInstance), which keeps the object's own
-        /// _IsSynced and ignores isSyncedOverride.
+        /// Object form of the upsert, with one lookup per call. Existing rows go through the same
+        /// stamp check as the field-by-field Update; new rows are inserted as they are, keeping
+        /// the object's own _IsSynced and ignoring isSyncedOverride.
         /// </summary>
         public static bool InsertOrUpdate(JobInstance jobInstance, bool? isSyncedOverride = null)
         {
             var existing = Find.ByGUID(jobInstance._GUID);
             if (existing != null)
             {
-                return Update(jobInstance, isSyncedOverride);
+                return UpdateExisting(existing, jobInstance._RecordStatus, jobInstance._OwnerGUID, jobInstance._ContextGUID, jobInstance.localStart, jobInstance.localFinish, jobInstance.utcStart, jobInstance.utcFinish, jobInstance._jobName, jobInstance._JobCardPublicInfo, jobInstance._ModifiedUtc, isSyncedOverride);
             }
             else
             {
-                return Insert(jobInstance);
+                bool successful = DatabaseHelper.Insert(jobInstance);
+                if (successful) OnTableDataChanged(null);
+                return successful;
             }
         }
 
@@ -463,12 +473,22 @@
                 return DatabaseHelper.Query<JobInstance>($"SELECT * FROM JobInstance WHERE _IsSynced='{false.ToString()}'");
             }
             /// <summary>
-            /// Orders by UTC start, loads every unsynced row, then Take trims the list in memory.
-            /// For example, pageSize 50 with 120 rows waiting returns the 50 earliest.
+            /// Orders by UTC start and lets SQLite stop after the page, so only the rows returned
+            /// are loaded. For example, pageSize 50 with 120 rows waiting returns the 50 earliest.
+            /// A page size that is zero or negative once narrowed to int returns an empty list.
             /// </summary>
             public static List<JobInstance> AllWaitingSync(long pageSize)
             {
-                return DatabaseHelper.Query<JobInstance>($"SELECT * FROM JobInstance WHERE _IsSynced='{false.ToString()}' ORDER BY _StartUtc").Take((int)pageSize).ToList();
+                int limit = (int)pageSize;
+                if (limit <= 0) return new List<JobInstance>();
+                return DatabaseHelper.Query<JobInstance>($"SELECT * FROM JobInstance WHERE _IsSynced='{false.ToString()}' ORDER BY _StartUtc LIMIT ?", limit).ToList();
+            }
+            /// <summary>
+            /// Counts the rows AllWaitingSync() would return, in SQL, without loading them.
+            /// </summary>
+            public static int CountWaitingSync()
+            {
+                return DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM JobInstance WHERE _IsSynced='{false.ToString()}'");
             }
             /// <summary>
             /// Running, active rows owned by the given authority id string.
@@ -578,7 +598,7 @@
             // The next page is scheduled only when this page succeeded, rows are still waiting and
             // the cap is not reached. The return value describes this page alone, not the later
             // calls run through ExecutionHelpers.DoWork.
-            if (success && JobInstance.Find.AllWaitingSync().Count() > 0 && SyncUpAttempts.Count <= SyncUpMaxIterationsUntilReset)
+            if (success && JobInstance.Find.CountWaitingSync() > 0 && SyncUpAttempts.Count <= SyncUpMaxIterationsUntilReset)
             {
                 ExecutionHelpers.DoWork(spawnNewThreading, () =>
                 {
